When a tutorial step merges its highlighted grids, the board lights one rectangle around all of them, but IsTileHighlighted still answers only for the tiles that are explicitly listed. A tile inside the lit rectangle that the step does not list is therefore reported as not highlighted, so anything relying on that answer contradicts what the player sees. For merged steps, every tile within the block spanned by the listed grids should count as highlighted. Steps that do not merge their grids should keep answering as today, and the rectangle drawn on the board must not change.

The file has two ideas of what a board highlight covers, and they disagree when mergeGrids is set. In the merging branch the code walks the listed grids, finds the smallest and largest x and y, and uses those bounds for one rectangle covering every listed tile plus a 0.75 margin. IsTileHighlighted never looks at mergeGrids. It loops over the same grids and returns true only on an exact coordinate match, so it describes a set of separate tiles even when a solid block has been lit.

The comment in the merging branch already uses tiles (2,3) and (4,5), which makes a good example. The loop there arrives at minX 2, maxX 4, minY 3 and maxY 5, a block of nine tiles. If I ask IsTileHighlighted about tile (3,4), the middle of that block, the present loop compares it with (2,3), then with (4,5), matches neither and falls through to return false. Only two of the nine lit tiles get the answer true. With the new lines the same question becomes whether 3 lies in 2 to 4 and 4 lies in 3 to 5, and the answer is true.

A tile just outside shows that the answer does not become too generous. For (5,4) the present loop returns false, and the new test also returns false because 5 is greater than maxX. The margin around the rectangle spills slightly over neighbouring tiles, but I do not want it to count. It is visual padding, and a neighbour that is only grazed by it is not part of what the step points at. Inclusive tile bounds, without the margin, are the right definition for the query.

The obvious smaller fix is to compute the bounds a second time inside IsTileHighlighted. I would rather not, because the fault exists precisely since the drawing and the query each carry their own notion of the lit area. If the loop is copied, a later change to one side can bring the disagreement back. Moving the bounds loop into one private method, GetMergedBounds, and calling it from both places means the rectangle and the answer always start from the same four numbers.

Another option is to ask tutorial authors to list every tile of the block. That would make the query right without touching code, but it defeats the purpose of merging, where naming two opposite corners is enough to describe the area. It also leaves a trap for the next person who writes a step. The data already says what is meant, so the query should honour it.

I keep the bounds loop as it is when it moves, including -1 as the mark for an unset bound and the expectation that grid coordinates are non-negative. Replacing the marker with something else would be a separate question, and it could alter what is drawn for odd data. Since the comparisons and the starting values are the same, the merging branch gets the same minX, maxX, minY and maxY as before, and the float calculations that follow receive the same inputs.

An empty but non-null list deserves a thought. The loop body never runs, so all four bounds stay at -1. Today IsTileHighlighted returns false for every tile in that case. With the range test, a tile would have to sit at (-1,-1) to pass, and a board whose coordinates are non-negative has no such tile, so the answer stays false in practice. A null list never reaches the new code, because the existing check on boardHighlights.grids returns true first.

For steps without mergeGrids, the exact-match loop stays. I read the tile position once into tileX and tileY with the same truncating casts, so both paths treat a fractional position alike and the unmerged comparison gives the same results. Recomputing the bounds on each query costs one pass over the list, as the present loop does in its worst case. Such lists are probably short, and storing bounds would mean keeping them in step with eventIndex for no real gain.

The input side should not shift. TutorialSystem forwards its touch questions to IsPickedTile and IsTileToSwap, which are separate methods from this query, so widening the highlighted area does not by itself widen what may be picked or swapped. Whatever consumes IsTileHighlighted probably uses it to decide on dimming, as the note about grids being dimmed suggests, and that caller should still be checked for any reliance on the narrow answer. The summary above the method says only listed tiles count, so it has to change too, and the header can mention that the board queries also cover whether a tile is lit.

A test should start a flow whose first step merges (2,3) and (4,5), then check that (3,4) and the unlisted corner (2,5) are highlighted while (5,4) and (3,6) are not. The same grids with mergeGrids off should give true only for the two listed tiles. It is also worth pinning that a single merged grid answers true for that tile alone, since minimum and maximum then coincide, and that grids listed in descending order give the same block as in ascending order.

@@ -4,7 +4,7 @@
  * TutorialSystem and runs the next action, and the last step ends the flow. The started and ended
  * flags gate every entry point, so calls made out of order do nothing. DoAction turns an action's
  * data into highlight, mascot, message, timeout and hand-animation calls, and the board queries
- * let input code ask whether a tile may be touched during the current step.
+ * let callers ask whether a tile may be touched, or is lit, during the current step.
  */
 using UnityEngine;
 using System;
@@ -268,20 +268,8 @@
 		{
 			if(boardHighlights.mergeGrids)
 			{
-				// -1 marks an unset bound, so grid coordinates are expected to be non-negative.
-				int maxX = -1, minX = -1, maxY = -1, minY = -1;
-
-				foreach( GridPosition grid in boardHighlights.grids)
-				{
-					if(minX == -1 || grid.x < minX)
-						minX = grid.x;
-					if(maxX == -1 || grid.x > maxX)
-						maxX = grid.x;
-					if(minY == -1 || grid.y < minY)
-						minY = grid.y;
-					if(maxY == -1 || grid.y > maxY)
-						maxY = grid.y;
-				}
+				int minX, maxX, minY, maxY;
+				GetMergedBounds(boardHighlights, out minX, out maxX, out minY, out maxY);
 
 				float width, height;
 				// One rectangle covers every listed tile plus a 0.75 margin. Tiles (2,3) and (4,5)
@@ -322,6 +310,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Smallest block of tiles that holds every listed grid, all four bounds inclusive. The merged
+	/// rectangle is drawn from it and IsTileHighlighted tests against it, so both agree on which
+	/// tiles are lit. An empty list leaves every bound at -1.
+	/// </summary>
+	void GetMergedBounds(BoardHighlights boardHighlights, out int minX, out int maxX, out int minY, out int maxY)
+	{
+		// -1 marks an unset bound, so grid coordinates are expected to be non-negative.
+		minX = maxX = minY = maxY = -1;
+
+		foreach( GridPosition grid in boardHighlights.grids)
+		{
+			if(minX == -1 || grid.x < minX)
+				minX = grid.x;
+			if(maxX == -1 || grid.x > maxX)
+				maxX = grid.x;
+			if(minY == -1 || grid.y < minY)
+				minY = grid.y;
+			if(maxY == -1 || grid.y > maxY)
+				maxY = grid.y;
+		}
+	}
+	
 	void CreateUIHighlights(UIHighlights uiHighlights)
 	{
 		foreach(TutorialUIData uiData in uiHighlights.highlights)
@@ -415,8 +426,9 @@
 	}
 
 	/// <summary>
-	/// Outside an active step, or with no board highlights or grids, no tile is dimmed. Otherwise only tiles
-	/// listed in grids count, matched by truncating the tile's X and Y to int.
+	/// Outside an active step, or with no board highlights or grids, no tile is dimmed. Otherwise the tile's
+	/// X and Y are truncated to int and must match a listed grid or, when the grids are merged, lie
+	/// anywhere in the block they span.
 	/// </summary>
 	public bool IsTileHighlighted(GameTile<Transform> gameTile)
 	{
@@ -431,9 +443,23 @@
 		// NOTE: the grids are the only boardhighlights being dimmed
 		if(boardHighlights.grids == null)
 			return true;
+
+		int tileX = (int)gameTile.X;
+		int tileY = (int)gameTile.Y;
+
+		// Merged grids light one rectangle, so the unlisted tiles inside it are lit as well. The
+		// margin drawn around the rectangle does not count.
+		if(boardHighlights.mergeGrids)
+		{
+			int minX, maxX, minY, maxY;
+			GetMergedBounds(boardHighlights, out minX, out maxX, out minY, out maxY);
+
+			return tileX >= minX && tileX <= maxX && tileY >= minY && tileY <= maxY;
+		}
+
 		foreach(GridPosition grid in boardHighlights.grids)
 		{
-			if(grid.x == (int)gameTile.X && grid.y == (int)gameTile.Y)
+			if(grid.x == tileX && grid.y == tileY)
 				return true;
 		}
 
